When the 275R attachment screen is given an attachment, parts of it stay on what was there before. The rubric view models 1001 through 1011 are replaced without the view being told, so a view that is already bound keeps showing the old or empty rubrics. The selected row of Table1 also survives a switch to another attachment, so the row commands can start from a row the new attachment does not own. After Set, the bound view should follow every rubric, and a different attachment should start with no selected row. Setting the same attachment again must keep the selection.

The screen has one entry point for its data, Set, and the purpose of that method is that everything on the screen belongs to the attachment passed in. Two pieces of state fall short of that. The eleven rubric properties change silently, and Table1SelectedRow is not touched when Bijlage moves to another attachment.

The rubric half is plain from the declarations. Rubriek1001 through Rubriek1011 are auto-properties with a private setter, and their own comment says they raise no change notification when Set replaces them. They are null until Set. A binding that reads Rubriek1001 before that gets null, and nothing later prompts it to read again. Bijlage, by contrast, calls NotifyOfPropertyChange in its setter, so the same view hears about the attachment but not about the rubrics that go with it.

The selection half sits in the Bijlage setter. It returns early for an equal value, otherwise stores the new attachment and notifies. The row selected from the previous attachment remains in Table1SelectedRow. The header comment says that RemoveRowTable1 works on Bijlage.Table1 and keeps Table1SelectedRow on the affected row, so after a switch the command combines the rows of one attachment with a selected row of another. What the removal helper does with a foreign row still has to be checked, but no answer it gives can be a meaningful one.

Reuse of one instance is a realistic case. Both startup projects register this class for IBijlage275RAangifte2ViewModel with a bare Component.For and ImplementedBy, with no lifestyle named. In Castle Windsor that means a singleton by default, so the same view model probably receives one attachment after another. Even with a fresh instance per screen, the rubric problem would remain whenever the view binds before Set runs.

For the rubrics I give each property a backing field and let its setter store the value and call NotifyOfPropertyChange with the same lambda form the class already uses. The alternative is to keep the auto-properties and raise eleven notifications at the end of Set. That is shorter, but it separates the notification from the assignment, and a later assignment elsewhere could forget it. With the setter responsible, the assignments in Set stay exactly as they are and the rubrics behave like Bijlage in this respect.

I leave out the equality check that the Bijlage setter has. CreateOrUpdate receives the current view model, and its name suggests it probably hands the same instance back after updating it. Skipping the notification then would rely on that instance announcing every one of its own changes, which I have not confirmed. Raising it each time costs eleven events per Set, and a binding that reads the same reference again has little to do. It also keeps each setter to two statements.

For the selection, the reset belongs in the Bijlage setter and not in Set. Bijlage has a public setter, so an assignment from outside would otherwise bring the stale row back. The early return for an equal value also gives the right behaviour for free: a refresh with the same attachment never reaches the reset, so a user does not lose the selected row merely because Set runs again.

The order inside that setter matters. I store the attachment first, then clear Table1SelectedRow, and only then notify for Bijlage. Anyone reacting to the cleared selection already sees the new attachment. Should the view pick a row of its own when it hears that Bijlage has changed, that choice comes after the reset and is kept. Clearing after the notification could wipe out such a choice.

Take a view bound before any data arrives, followed by Set with attachment A. Under the present lines Rubriek1001 goes from null to a view model and no PropertyChanged is raised for it, so the binding still holds null. Under the new lines the setter stores the view model and raises the event for Rubriek1001, the binding reads again and gets the new object, and the other ten follow in the same way.

Now let row r of attachment A be selected and call Set with attachment B. At present Bijlage becomes B while Table1SelectedRow is still r. With the reset, Bijlage becomes B and Table1SelectedRow becomes null, which is also its value on a new instance, so the row commands meet no state they could not already meet. If Set is called with A again instead, the setter returns early and r stays selected.

Callers keep what they have. The property names, their types and the private setters on the rubrics are unchanged, and the constructor is not involved, so both container registrations continue to resolve as before. What a caller can notice is the additional change events and the cleared selection after a switch. The comment that says the rubrics raise no notification becomes false and has to be rewritten, and the header and the remarks in Set should mention the new behaviour.

A test should subscribe to PropertyChanged, call Set, and expect an event for each of the eleven rubric names, then do the same for a second call. A separate case should select a row, set a different attachment and expect Table1SelectedRow to be null, with the reset already visible when the event for Bijlage arrives. Its counterpart sets the same attachment twice and expects the row to remain. A last case can assign Bijlage directly and expect the same reset, since that path does not go through Set.

@@ -3,7 +3,7 @@
  * Table1. Set assigns the attachment, forwards it to the injected table-1 control view model, and
  * then creates or refreshes each rubric through the creater service. AddRowTable1 and
  * RemoveRowTable1 work on Bijlage.Table1 and keep Table1SelectedRow on the affected row, so Set
- * must have run first.
+ * must have run first. Switching to another attachment clears Table1SelectedRow.
  */
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
 using Velrorel.Core.WPF.UserControls.ViewModels.RubriekControls;
@@ -16,26 +16,81 @@
     public class Bijlage275RAangifte2ViewModel : Screen, IBijlage275RAangifte2ViewModel
     {
         /// <summary>
-        /// Rubric view models for rubrics 1001 through 1011 stay null until Set. As
-        /// auto-properties, they raise no change notification when Set replaces them.
+        /// Rubric view models for rubrics 1001 through 1011 stay null until Set. Each one
+        /// raises a change notification whenever Set assigns it, so a bound view follows along.
         /// </summary>
-        public IRubriekViewModel Rubriek1001 { get; private set; }
-        public IRubriekViewModel Rubriek1002 { get; private set; }
-        public IRubriekViewModel Rubriek1003 { get; private set; }
-        public IRubriekViewModel Rubriek1004 { get; private set; }
-        public IRubriekViewModel Rubriek1005 { get; private set; }
-        public IRubriekViewModel Rubriek1006 { get; private set; }
-        public IRubriekViewModel Rubriek1007 { get; private set; }
-        public IRubriekViewModel Rubriek1008 { get; private set; }
-        public IRubriekViewModel Rubriek1009 { get; private set; }
-        public IRubriekViewModel Rubriek1010 { get; private set; }
-        public IRubriekViewModel Rubriek1011 { get; private set; }
+        public IRubriekViewModel Rubriek1001
+        {
+            get { return _rubriek1001; }
+            private set { _rubriek1001 = value; NotifyOfPropertyChange(() => Rubriek1001); }
+        }
+        public IRubriekViewModel Rubriek1002
+        {
+            get { return _rubriek1002; }
+            private set { _rubriek1002 = value; NotifyOfPropertyChange(() => Rubriek1002); }
+        }
+        public IRubriekViewModel Rubriek1003
+        {
+            get { return _rubriek1003; }
+            private set { _rubriek1003 = value; NotifyOfPropertyChange(() => Rubriek1003); }
+        }
+        public IRubriekViewModel Rubriek1004
+        {
+            get { return _rubriek1004; }
+            private set { _rubriek1004 = value; NotifyOfPropertyChange(() => Rubriek1004); }
+        }
+        public IRubriekViewModel Rubriek1005
+        {
+            get { return _rubriek1005; }
+            private set { _rubriek1005 = value; NotifyOfPropertyChange(() => Rubriek1005); }
+        }
+        public IRubriekViewModel Rubriek1006
+        {
+            get { return _rubriek1006; }
+            private set { _rubriek1006 = value; NotifyOfPropertyChange(() => Rubriek1006); }
+        }
+        public IRubriekViewModel Rubriek1007
+        {
+            get { return _rubriek1007; }
+            private set { _rubriek1007 = value; NotifyOfPropertyChange(() => Rubriek1007); }
+        }
+        public IRubriekViewModel Rubriek1008
+        {
+            get { return _rubriek1008; }
+            private set { _rubriek1008 = value; NotifyOfPropertyChange(() => Rubriek1008); }
+        }
+        public IRubriekViewModel Rubriek1009
+        {
+            get { return _rubriek1009; }
+            private set { _rubriek1009 = value; NotifyOfPropertyChange(() => Rubriek1009); }
+        }
+        public IRubriekViewModel Rubriek1010
+        {
+            get { return _rubriek1010; }
+            private set { _rubriek1010 = value; NotifyOfPropertyChange(() => Rubriek1010); }
+        }
+        public IRubriekViewModel Rubriek1011
+        {
+            get { return _rubriek1011; }
+            private set { _rubriek1011 = value; NotifyOfPropertyChange(() => Rubriek1011); }
+        }
 
         /// <summary>
         /// Shared by every Set call, so repeated calls pass existing view models back for update.
         /// </summary>
         private readonly RubriekViewModelCreaterService _rubriekViewModelCreaterService;
 
+        private IRubriekViewModel _rubriek1001;
+        private IRubriekViewModel _rubriek1002;
+        private IRubriekViewModel _rubriek1003;
+        private IRubriekViewModel _rubriek1004;
+        private IRubriekViewModel _rubriek1005;
+        private IRubriekViewModel _rubriek1006;
+        private IRubriekViewModel _rubriek1007;
+        private IRubriekViewModel _rubriek1008;
+        private IRubriekViewModel _rubriek1009;
+        private IRubriekViewModel _rubriek1010;
+        private IRubriekViewModel _rubriek1011;
         private Bijlage275RDataTable1RowEntry _table1SelectedRow;
         private IAangifte275RTable1ControlViewModel _aangifte275RTable1ControlViewModel; 
         private Bijlage275R _bijlage;
@@ -59,6 +114,8 @@
             {
                 if (Equals(value, _bijlage)) return;
                 _bijlage = value;
+                // The selected row belongs to the previous attachment's Table1.
+                Table1SelectedRow = null;
                 NotifyOfPropertyChange(() => Bijlage);
             }
         }
@@ -96,12 +153,13 @@
 
         public void Set(Bijlage275R bijlage)
         {
-            // Bijlage is assigned first so the Table1 row commands already see this attachment.
+            // Bijlage is assigned first so the Table1 row commands already see this attachment
+            // and no longer start from a row of the previous one.
             Bijlage = bijlage;
             Aangifte275RTable1ControlViewModel.Set(bijlage);
             // Each rubric view model is passed to CreateOrUpdate with the attachment's rubric of
             // the same name and replaced by the result; on the first call the current value is
-            // null.
+            // null. Every assignment notifies the view, even if the same view model comes back.
             Rubriek1001 = _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek1001, bijlage.Rubriek1001);
             Rubriek1002 = _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek1002, bijlage.Rubriek1002);
             Rubriek1003 = _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek1003, bijlage.Rubriek1003);
